When a file database listed in DOSYAVT does not exist on the server, the start only logs a warning and the API goes on to listen, although its tables name a database that is not there. Installations that treat this as a broken deployment need a way to refuse the start. Add a setting, `Baslangic:EksikDosyaVeritabanindaDur`, off by default, whose error names every missing database.

`DosyaVeritabanlariniGuncelle` walks the DOSYAVT records, asks `DosyaVeritabaniVarMi` for each name, and for a missing one writes a warning and moves on with `continue`. Nothing about the miss survives the loop, so the method returns normally whether every database was found or none was. The caller has no means of telling the difference, and an operator learns of it only by reading the log. A forgotten restore therefore probably shows up later, when someone tries to reach a file kept in that database.

Being lenient is still a sensible default: a test server may well carry the main database without all of its file databases, and those installations must keep starting. So I want an option, not a new rule. `app.Configuration` is at hand where the method is called, and `GetValue<bool>` gives false when the key is absent, which keeps today's outcome for everyone who sets nothing. I considered carrying the flag on `DatabaseOptions`, but that type describes the connection and lives elsewhere; reading one key at the call keeps the change within the start-up code.

Throwing at the first missing database would be the shortest route, but it would reveal one name per start, and databases later in the list would stay at their old migration. I prefer to collect the missing names during the loop, update every database that exists, and throw once at the end. The warning stays as it is in both modes, so the log reads the same up to the point of failure. An `InvalidOperationException` with the joined names is enough, since nobody is expected to recover from it.

Take DOSYAVT listing DOSYA_2023, DOSYA_2024 and DOSYA_2025, with only DOSYA_2024 present. Today there are two warnings, DOSYA_2024 is migrated, and the method returns. With the setting absent or false, that remains exactly so. With it true, the same two warnings appear and DOSYA_2024 is still migrated, and then the exception ends with "DOSYA_2023, DOSYA_2025". If all three exist, or DOSYAVT has no records, the collected list is empty and the start succeeds even with the setting on.

One effect to know about is that a value that cannot be read as a boolean, such as "evet", makes `GetValue<bool>` throw, so a mistyped setting stops the start too; I find that better than silently treating it as off. It happens after `VeritabaniniGuncelle` has run, which is harmless because that step is wanted anyway. The comment saying a missing database is only logged stops being true and has to describe both outcomes. A test should pin down three things: a missing database without the setting does not throw, two missing ones with it give a single exception naming both, and an existing database listed after a missing one is still updated before the failure.

@@ -22,7 +22,9 @@
 
         VeritabaniniGuncelle(scope.ServiceProvider, app.Logger);
 
-        DosyaVeritabanlariniGuncelle(scope.ServiceProvider, app.Logger);
+        // Off unless configured: a server without all of its file databases may still start.
+        var eksikVeritabanindaDur = app.Configuration.GetValue<bool>("Baslangic:EksikDosyaVeritabanindaDur");
+        DosyaVeritabanlariniGuncelle(scope.ServiceProvider, app.Logger, eksikVeritabanindaDur);
 
         return Task.CompletedTask;
     }
@@ -49,21 +51,36 @@
     /// <summary>
     /// Applies the file database's EF migrations to every DOSYAVT database that exists on the
     /// server (V181 has marked the older ones as already at the initial migration). A listed
-    /// database that is missing is only logged.
+    /// database that is missing is logged and skipped. When
+    /// <paramref name="eksikVeritabanindaDur"/> is set, the start then fails after the existing
+    /// ones are updated, with one error that names every missing database.
     /// </summary>
-    private static void DosyaVeritabanlariniGuncelle(IServiceProvider services, ILogger logger)
+    private static void DosyaVeritabanlariniGuncelle(
+        IServiceProvider services,
+        ILogger logger,
+        bool eksikVeritabanindaDur)
     {
+        var eksikVeritabanlari = new List<string>();
+
         var velnonix = services.GetRequiredService<VELNONIXUnitOfWork>();
         foreach (DOSYAVT dosyaVt in velnonix.DosyaVtDb.Listele())
         {
             if (!velnonix.DosyaDb.DosyaVeritabaniVarMi(dosyaVt.VeritabaniAdi))
             {
                 logger.LogWarning("Dosya veritabanı bulunamadı: {Veritabani}", dosyaVt.VeritabaniAdi);
+                eksikVeritabanlari.Add(dosyaVt.VeritabaniAdi);
                 continue;
             }
 
             using var dosyaDbContext = velnonix.GetDosyaDbContext(dosyaVt.VeritabaniAdi);
             dosyaDbContext.VeritabaniniOlusturGuncelle();
         }
+
+        if (eksikVeritabanindaDur && eksikVeritabanlari.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "DOSYAVT tablosundaki dosya veritabanları bulunamadı: "
+                + string.Join(", ", eksikVeritabanlari));
+        }
     }
 }
